The drug list of an exam does not always say what was recorded. Drug entries without a name load as empty strings, names laid out with line breaks or indentation keep that whitespace, and a Drug element inside another Drug is run together with the outer name and then listed again. On saving, null or blank entries are written as empty Drug elements. Each named drug should appear once per entry, cleanly, in document order, and nameless entries should be neither loaded nor saved. A missing list and an empty one must stay distinct, since reports read this list.

The drug list is the one part of this class that is converted by hand in both directions. On load, the constructor takes the Drugs element, walks every Drug below it with Descendants and adds drug.Value to the list as it stands. On save, ToXElementContent makes one Drug element for every item in the list, whatever the item is. Neither side asks whether an entry actually names a drug, and that is the root of the trouble.

Take a Drugs element with two entries, the first holding a line break, some indentation and Atenolol followed by another line break, the second being an empty Drug. The present loop yields two strings: Atenolol with its layout whitespace still attached, and an empty string. Anyone counting the list sees two drugs where the document names one. With the new reading the list holds exactly one item, Atenolol, with nothing around it.

The nested case is a different fault in the same loop. Descendants deliberately matches at any depth, and the comment beside it says so, but Value on an element joins all the text beneath it, including the text of elements further down. For a Drug that contains Atenolol and then a nested Drug containing Warfarin, the present code gives AtenololWarfarin and then Warfarin. The first of those is a drug nobody recorded, which is worse than an odd-looking list.

I could switch from Descendants to Elements, which would make the joined name the only one left and lose Warfarin as an entry of its own. It would also stop finding Drug elements that sit under some grouping element, which the present code accepts. So I keep the depth rule and correct what counts as an entry's text: a piece of text belongs to the nearest Drug above it. The example then gives Atenolol and Warfarin, in document order.

To decide ownership I look at each text node under the Drug and compare its closest ancestor of the same name with the Drug being read. Ancestors starts from the parent and moves outwards, so the first match is the nearest one. There is always at least one match, because the node was found below that very Drug, so taking the first is safe. Text inside some other child element still counts, as it does with Value today, and so does a CDATA section, since XCData derives from XText.

The simpler idea of reading only the text nodes directly under the Drug is tempting, but it would turn an entry whose name is wrapped in another element into a nameless one, and it would then vanish from the list. That trades one wrong result for another. For an ordinary Drug with no nested Drug inside, the ownership test accepts every text node, so the joined text equals what Value returns now, and the only difference is the trimming.

Saving has the mirror problem. The comment there says that writing mirrors reading, yet a list holding Atenolol, null and Warfarin with a space on each side produces three Drug elements: one good, one empty and one padded. Passing null as content to XElement is legal and simply gives an empty element, so nothing complains. Read back by the present loop, the null has become an empty string. With the change, two elements are written, Atenolol and Warfarin, and reading them gives the same two names.

Both directions need the same idea of what a name is, so I put that in one small helper that returns the trimmed name, or null when there is nothing but whitespace. If the reader and the writer each carried their own test they could drift apart, and a list could again change between saving and loading. Only the ends are trimmed. Whitespace inside a name stays, because I cannot tell a layout break from a spacing that someone meant.

The difference between null and empty has to survive. A missing Drugs element still loads as null, because the reading helper returns null before it creates a list, and a null list still takes the branch that writes no Drugs element. What is new is that a Drugs element holding only blank entries loads as an empty list, and a list of only blank entries is written as an empty Drugs element. I think that is right: the section was present and named nothing. The comment on the property has to say this, since it speaks only of an element with no entries.

I do not remove repeated names. Two separate Drug entries with the same text may be two prescriptions, and the document says two, so the list says two. I also leave the caller's list alone while saving: blank items are skipped in the output but stay in memory. Rewriting a public property as a side effect of producing XML would be a surprise, and the property comment mentions that such items are merely not written.

The property keeps its name and its List<string> type, so the PDF code that reads ExamData.Drugs into a list of strings needs no change and simply receives clean names. The ownership test uses LINQ operators, so System.Linq has to be imported. Files are probably checked against a schema before they reach this constructor, and that schema may well refuse a nested Drug, but the blank and padded entries are plain text that a string type would normally let through.

Tests should pin the load of a padded entry beside an empty one, the nested pair giving two separate names, and an entry whose name sits in a child element still being found. For saving, a list with null, blank and padded items should produce only the named elements, and loading that output should return the trimmed names. Two more cases guard the boundary: a document without Drugs giving null, and one with only blank entries giving an empty list. A repeated name should stay repeated.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -42,7 +43,8 @@
         public string MedicalHistory { get; set; }
         /// <summary>
         /// Null when the document has no Drugs element; an empty list when the element is present
-        /// with no Drug entries.
+        /// but names no drug. Loaded names carry no surrounding whitespace. Null or blank items
+        /// set here are skipped when the document is written, but stay in this list.
         /// </summary>
         public List<string> Drugs { get; set; }
         public UserGeneralization Technician { get; set; }
@@ -76,17 +78,7 @@
             // only when RecursiveValidate runs, as ToXml does before writing.
             Device = AcquiringDevice.FromXmlElement(source.Element(XName.Get("Device", "")));
 
-            var drugs = source.Element(XName.Get("Drugs", ""));
-            if (drugs != null)
-            {
-                Drugs = new List<string>();
-                // Descendants matches Drug elements at any depth below Drugs, not just direct
-                // children, and keeps document order.
-                foreach (var drug in drugs.Descendants(XName.Get("Drug", "")))
-                {
-                    Drugs.Add(drug.Value);
-                }
-            }
+            Drugs = ReadDrugs(source.Element(XName.Get("Drugs", "")));
         }
 
         internal static ExamData FromXmlElement(XElement element)
@@ -97,6 +89,47 @@
             }
 
             return new ExamData(element);
+        }
+
+        /// <summary>
+        /// Returns the names found below a Drugs element, or null when there is no such element.
+        /// Entries without a name are left out.
+        /// </summary>
+        private static List<string> ReadDrugs(XElement drugs)
+        {
+            if (drugs == null)
+            {
+                return null;
+            }
+
+            var names = new List<string>();
+            // Descendants matches Drug elements at any depth below Drugs, not just direct
+            // children, and keeps document order.
+            foreach (var drug in drugs.Descendants(XName.Get("Drug", "")))
+            {
+                var name = CleanDrugName(GetOwnText(drug));
+                if (name != null)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Joins the text of a Drug element without the text of any Drug nested inside it, which
+        /// is an entry of its own.
+        /// </summary>
+        private static string GetOwnText(XElement drug)
+        {
+            // Ancestors starts at the parent, so the first match is the nearest enclosing Drug.
+            var texts = drug.DescendantNodes()
+                .OfType<XText>()
+                .Where(text => text.Ancestors(drug.Name).First() == drug)
+                .Select(text => text.Value);
+
+            return string.Concat(texts);
         }
 
         internal override List<object> ToXElementContent()
@@ -119,13 +152,18 @@
 
             // Writing mirrors reading: a null list adds a null entry instead of an element, while
             // an empty list writes an empty Drugs element, so null and empty stay distinct across
-            // a round trip.
+            // a round trip. Items without a name are skipped, as they are on reading, so a list
+            // of only such items also writes an empty Drugs element.
             if (Drugs != null)
             {
                 drugs = new XElement(XName.Get("Drugs"));
                 foreach (var drug in Drugs)
                 {
-                    drugs.Add(new XElement(XName.Get("Drug"), drug));
+                    var name = CleanDrugName(drug);
+                    if (name != null)
+                    {
+                        drugs.Add(new XElement(XName.Get("Drug"), name));
+                    }
                 }
             }
             else
@@ -145,5 +183,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Trims a drug name for reading and writing alike; null when nothing but whitespace is
+        /// left. Whitespace inside the name is kept.
+        /// </summary>
+        private static string CleanDrugName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
     }
 }
